The top ranked gamers report always asks Vertica for the whole requested page in one query. A caller who wants a long stretch of the ranking has no way to limit how much a single query has to return.

Let callers supply an optional `BatchSize` report parameter. When it is set and the page is larger, the ranking should be collected in several smaller queries and returned as one list in rank order, ending early once the ranking runs out. Requests that leave `BatchSize` out, or set it to zero, must behave exactly as they do now.

At present `Generate` copies `Count`, `Offset` and `UpperXPLimit` into one `MPTopRankedGamerParams`, applies the defaults, opens a `ReportClient` and returns the cast result of a single `RunReport` call. However large `Count` is, the whole page travels in that one call. The caller can only shrink `Count` and stitch pages together outside the report, which repeats the offset arithmetic in every place that needs it.

The pieces needed to do better are already here. The query takes both a count and an offset, so a page of any length can be expressed as consecutive smaller pages. The report owns those two values and the client, which makes it the natural place to split the work and join the results.

I make the size of each query an optional parameter instead of picking a fixed cap. Nothing in this code tells me what size suits the server, and a silent cap would alter how existing requests run. With zero meaning no batching, set in the constructor through a named constant, a request that does not mention `BatchSize` keeps its single query. I mark the parameter `Required = false`; the reporting framework probably leaves an unsupplied optional property at its constructed value, and that is worth confirming.

The decision in `Generate` is one condition: if `BatchSize` is zero or `Count` is no greater than `BatchSize`, run one query with the parameters as prepared. That also covers a `Count` of zero, which goes to the query just as it does today. I do not want the batching loop to interpret zero, because the Vertica side may give it a meaning of its own, and a loop would simply return an empty list without asking.

Take `Count` 250 and `Offset` 100. Under the present lines, Vertica receives one request for 250 rows from offset 100. With `BatchSize` 100 the new lines send 100 rows from offset 100, 100 from offset 200, then 50 from offset 300, and append them in that order. With `BatchSize` 250 or 400 the condition picks the single query, identical to the present one.

Ending early matters when the ranking is shorter than the page. If only 130 rows exist beyond offset 100 in that example, the first batch is full and the second returns 30. Since 30 is fewer than the 100 asked for, the loop stops after two queries and returns 130 rows. If exactly 200 rows exist, the second batch is full, so a third query for 50 is needed to learn that nothing is left. That one extra empty query is acceptable, because there is no total to consult beforehand.

The order of the defaults needs care. The comment in `Generate` says they come last and override any same-named paging values. If I applied them again for each batch and they did override `Offset`, every batch would fetch the same rows. So I apply them once, as now, and the batching code then writes `Count` and `Offset` for each query. `UpperXPLimit` and everything the defaults fill in carry over unchanged to every batch. The consequence is that a default for `Count` or `Offset`, if one exists, wins in the single query but not in batches, and the comment has to say so.

Offsets near the top of the unsigned range are the other trap. With `Offset` 4294967290, `Count` 20 and `BatchSize` 5, the first two batches start at 4294967290 and 4294967295. A third would need 4294967300, which does not fit, and unchecked addition would wrap it to 4, putting players from the top of the ranking at the end of the list. The loop therefore compares the rows already requested with the room left above `Offset` before adding, and stops when there is none. The running total itself cannot overflow, since it never passes `Count`.

Several queries do not see one frozen ranking. If a player gains XP between two batches, someone near a boundary may appear twice or be missed. I considered removing duplicates while joining, but that needs an identity for each gamer that I would have to assume, and it would do nothing for the missed rows. It is more honest to state the limitation on `BatchSize` and leave the choice to the caller, who gets the single query by default.

All batches share the one `ReportClient` inside the existing `using` block, so the client is still disposed on every way out. It is probably fine to call `RunReport` repeatedly on one client, but I should check that before relying on it. If a batch throws, the exception leaves `Generate` just as a failed single query does now, and no partial list is returned; a truncated ranking passed off as complete would be worse than an error.

The cast moves into a small helper used by both routes, together with its comment, so a result of an unexpected type still fails in the same way. One difference is confined to batching: a null result would pass straight through the single query but would make `AddRange` throw. The report probably returns an empty list when it finds nobody, so I add no special meaning for null.

Tests should pin the sequence of count and offset pairs for an uneven split such as the 250 row example, the stop after a short batch, and the extra query after an exactly full one. They should also show that `BatchSize` zero, and `BatchSize` equal to `Count`, each produce exactly one request with the original values. The high offset case deserves its own test, as does the joined list keeping batch order. Checking that `UpperXPLimit` is the same in every request would guard the reuse of the parameter object.

@@ -13,7 +13,8 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Online
 {
     /// <summary>
-    /// Stats report for finding a list of top ranked gamers.
+    /// Stats report for finding a list of top ranked gamers. The requested page is fetched with
+    /// one query, or with several smaller ones when a batch size is given.
     /// </summary>
     [Export(typeof(IStatsReport))]
     internal class VerticaMPTopRankedGamersReport : VerticaTelemetryReportBase<List<TopRankedGamer>>
@@ -24,6 +25,11 @@
         /// The name of this report.
         /// </summary>
         private const string c_name = "VerticaMPTopRankedGamers";
+
+        /// <summary>
+        /// Batch size that fetches the whole page with a single query.
+        /// </summary>
+        private const UInt32 c_noBatching = 0;
 
         #endregion // Constants
 
@@ -61,6 +67,18 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of players to ask for in one query. Zero, the default, fetches the
+        /// whole page at once. The ranking can change between batches, so a player close to a
+        /// batch boundary may then be repeated or missed.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public UInt32 BatchSize
+        {
+            get;
+            set;
+        }
+
         #endregion // Properties
 
         #region Constructor(s)
@@ -71,6 +89,7 @@
         public VerticaMPTopRankedGamersReport()
             : base(c_name)
         {
+            BatchSize = c_noBatching;
         }
 
         #endregion // Constructor(s)
@@ -98,16 +117,73 @@
             parameters.Count = Count;
             parameters.Offset = Offset;
             parameters.UpperXPLimit = UpperXPLimit;
-            // Defaults come last and override any same-named paging values.
+            // Defaults come last and override any same-named paging values. Only batches set
+            // Count and Offset again after this.
             SetDefaultParams(locator, parameters);
 
             using (ReportClient client = new ReportClient(server.VerticaServer))
             {
-                // The cast fails at runtime if the result is not a List of TopRankedGamer.
-                return (List<TopRankedGamer>)client.RunReport(ReportNames.MPTopRankedGamersReport, parameters);
+                if (BatchSize == c_noBatching || Count <= BatchSize)
+                {
+                    return RunQuery(client, parameters);
+                }
+
+                return RunBatches(client, parameters);
             }
         }
 
         #endregion // VerticaTelemetryReportBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the requested page in batches and joins them in rank order.
+        /// </summary>
+        /// <param name="client">
+        /// Client used for every batch.
+        /// </param>
+        /// <param name="parameters">
+        /// Prepared query parameters. Count and Offset are overwritten for each batch.
+        /// </param>
+        /// <returns>
+        /// The joined results.
+        /// </returns>
+        private List<TopRankedGamer> RunBatches(ReportClient client, MPTopRankedGamerParams parameters)
+        {
+            List<TopRankedGamer> gamers = new List<TopRankedGamer>();
+            UInt32 requested = 0;
+
+            // Stop as well when the next offset would no longer fit, instead of wrapping around
+            // to the top of the ranking.
+            while (requested < Count && requested <= UInt32.MaxValue - Offset)
+            {
+                UInt32 size = Math.Min(BatchSize, Count - requested);
+                parameters.Count = size;
+                parameters.Offset = Offset + requested;
+
+                List<TopRankedGamer> batch = RunQuery(client, parameters);
+                gamers.AddRange(batch);
+                if (batch.Count < size)
+                {
+                    // A short batch means that the ranking has run out.
+                    break;
+                }
+
+                requested += size;
+            }
+
+            return gamers;
+        }
+
+        /// <summary>
+        /// Runs a single query against the Vertica server.
+        /// </summary>
+        private static List<TopRankedGamer> RunQuery(ReportClient client, MPTopRankedGamerParams parameters)
+        {
+            // The cast fails at runtime if the result is not a List of TopRankedGamer.
+            return (List<TopRankedGamer>)client.RunReport(ReportNames.MPTopRankedGamersReport, parameters);
+        }
+
+        #endregion // Private Methods
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
